The logging service client contract only lets callers upload a log by giving a file name, yet the HTTP client takes an open stream for that operation and the log file uploader passes one. The contract and the code around it therefore disagree, and code written against the contract cannot upload a stream it already holds. Uploading from an open stream should be part of the contract. Callers that pass a file name must keep working unchanged, including for a log file that is still being written. It should be clear who closes the stream.

The upload member of ILoggingServiceApiClient is declared as UploadLogFileAsync(string fileName), returning a Task of string. Everything I know of its use speaks of streams instead: HttpLoggingServiceApiClient has a public UploadLogFileAsync that takes a Stream, and OldestFirstLogFilesUploader holds the interface and awaits UploadLogFileAsync(fileStream). The contract is the odd one out, so the mismatch belongs here and not in those two classes.

The effect is concrete. Given a variable of the interface type and an open FileStream, a call passing that stream does not bind, because the only candidate wants a string and no conversion exists from a stream to one. A class whose only upload method takes a Stream does not satisfy the member either. Given the string "logs/app.log", the call binds, but each implementation then has to open the file itself and decide how to share it with whatever is writing it.

I make the stream the contract's own parameter. It is the more basic form: a file can always be turned into a stream, while a stream that is compressed, in memory or already open has no file name to offer. This needs System.IO among the usings. The return type stays a Task of string; the uploader stores that string as the server's log level, so I say so in the comment, since the signature alone gives no hint of it.

Declaring both overloads on the interface is the obvious alternative, but it would oblige every implementation to write the file-opening version, and HttpLoggingServiceApiClient probably has no such method. A default body on the interface would avoid that, yet it needs runtime support which a library built around .NET Standard may not have; the target framework would have to be checked. An extension method has neither problem. It relies only on the stream member, so any implementation gains it for free.

Overload resolution keeps the two forms apart. With "logs/app.log" the instance member is not applicable, so the compiler moves on to the extension, which opens the file and passes the stream along. With a FileStream the instance member applies and wins, which is also why the call inside the extension cannot recurse into itself. The extension class shares the interface's namespace, so a caller that imports the namespace to name the interface needs no further using. A caller that reaches the client without that import would need to add it.

Opening the file deserves care, because a log is often still held by its writer. The plain FileStream constructor that takes only a path and a mode asks for read and write access and shares only reading, which fails on Windows when a logger has the file open for writing. I ask for read access only and share reading, writing and deletion, so an active logger can append to or roll the file meanwhile. If it grows during the upload, the length announced to the server may differ from the bytes sent; how the HTTP client copes with that still has to be checked.

Ownership follows who opens the stream. For the contract member that is the caller, who disposes it after the task completes. For the file name form it is the extension, and its using block closes the file on success and failure alike. Should an implementation dispose the stream along with its request content, the second dispose is harmless. Because the extension is async, a missing file surfaces as a FileNotFoundException when the task is awaited, before the client is called at all.

Tests should use a fake client that records the stream it receives. They should pin that a file name delivers the exact bytes of the file and returns the fake's string, that the stream is closed afterwards even when the fake throws, that a file held open by a writer sharing reads still uploads, and that a missing file never reaches the fake. Any existing fake that implements the string signature has to move to the stream one.

@@ -2,10 +2,12 @@
  * Declares the asynchronous contract for a client of a logging service, covering log upload,
  * querying and export, system log level, syslog configuration and testing, log table size,
  * truncation, reindexing, CSV archival, certificate deployment and activation, and truncation
- * settings. It holds no state and fixes no call order.
+ * settings. It holds no state and fixes no call order. Log upload takes an open stream; the
+ * extension class below the interface adds upload by file name on top of it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +20,12 @@
 {
     public interface ILoggingServiceApiClient
     {
-        Task<string> UploadLogFileAsync(string fileName);
+        /// <summary>
+        /// Uploads the log content read from fileStream. The caller opens the stream and disposes it
+        /// once the returned task has completed. The uploader takes the resulting string as the
+        /// server's log level. To upload by file name, see LoggingServiceApiClientExtensions.
+        /// </summary>
+        Task<string> UploadLogFileAsync(Stream fileStream);
 
         /// <summary>
         /// Returns the raw HttpResponseMessage rather than parsed entries, so the caller reads its
@@ -68,4 +75,31 @@
 
         Task SetDatabaseTruncationConfigAsync(LogDatabaseTruncationConfig config);
     }
+
+    /// <summary>
+    /// Conveniences built only on the members of ILoggingServiceApiClient, so every implementation
+    /// gets them without writing any code.
+    /// </summary>
+    public static class LoggingServiceApiClientExtensions
+    {
+        private const int UploadBufferSize = 4096;
+
+        /// <summary>
+        /// Opens the named file, uploads it through the stream member and closes it again, whether
+        /// or not the upload succeeds. If the file cannot be opened, the returned task faults and
+        /// the client is not called.
+        /// </summary>
+        public static async Task<string> UploadLogFileAsync(
+            this ILoggingServiceApiClient client, string fileName)
+        {
+            // A logger may still be appending to the file, or may roll it during the upload.
+            const FileShare share = FileShare.ReadWrite | FileShare.Delete;
+
+            using (var fileStream = new FileStream(
+                fileName, FileMode.Open, FileAccess.Read, share, UploadBufferSize, useAsync: true))
+            {
+                return await client.UploadLogFileAsync(fileStream).ConfigureAwait(false);
+            }
+        }
+    }
 }
